When registering or altering a company fails, the caller only gets a generic sentence saying that an error occurred. The process behind the operation may have given its own reason, but that reason is thrown away, so the person filling in the form cannot tell what to correct. A failed company insert or update should keep its current sentence and follow it with the reason, when there is one, without saying the same thing twice. Success texts, the success flag and the message given after an unexpected exception must stay as they are.

Both company save operations run a process object, look at resposta.Sucesso and then write their own message. On failure InsertEmpresa always says "Ocorreu um erro ao salvar a empresa" and UpdateEmpresa always says "Ocorreu um erro ao alterar a empresa". Whatever resposta.Mensagem holds at that point is never read. The comment on the insert admits this: the process's own message is dropped, and a refusal looks exactly like an exception.

That is awkward because the class already takes the opposite view elsewhere. Its header says the read and toggle methods pass the business message through on failure. The two operations with the most input, and so probably the most ways to be refused, are the ones that explain least. The need is to carry one string a little further, not to invent new validation.

The simplest option is to assign resposta.Mensagem directly, as the read methods do. I prefer not to, because a process that fails without filling in its message would then leave the caller with nothing useful, and any screen that relies on the familiar opening sentence would lose it. Keeping the fixed sentence first and appending the reason after a colon gives the detail while the start of the text stays recognisable. Both operations need the same rule, so it belongs in one small private method that takes the fixed text and the reason.

Suppose the insert process fails with the message "CNPJ já cadastrado". Today the caller receives "Ocorreu um erro ao salvar a empresa" and nothing else. With the new rule it receives "Ocorreu um erro ao salvar a empresa: CNPJ já cadastrado". If the update process fails with a message made only of spaces, the caller gets "Ocorreu um erro ao alterar a empresa" both before and after, because a null, empty or blank reason leaves the fixed text alone.

There is one more case to settle. The process may well word its own failure with the same sentence, for example "Ocorreu um erro ao salvar a empresa!". Plain concatenation would print it twice with a colon between. So when the trimmed reason already begins with the fixed text, ignoring case, I return the reason by itself. The comparison is ordinal, since these are fixed sentences and the server's culture should have no say in the result. Trimming also keeps stray spaces from appearing after the colon.

Exceptions stay out of this. The header promises a fixed Portuguese message when something is thrown, and that promise still holds, because only the failed-result branch changes. It follows that a refusal without a reason still reads the same as an exception, and I say so in the comment on the insert. Sucesso remains false in the failed branch and the success texts are untouched. InsertEmpresaBiblioteca keeps its fixed texts too: it stores a library entry rather than a company, so it lies outside this need, and the header comment has to name it now that the insert methods no longer all behave alike.

The visible effect is a longer Mensagem on some failures. A client that compares the whole sentence for equality would notice, whereas one that checks Sucesso or the beginning of the text would not. The existing web test goes through AtivarDesativar, which this does not affect. One thing still has to be checked: what Mensagem contains when a process fails without setting it. If the type starts with a non-blank default, that default would appear as the reason, and the process would be the right place to correct it.

Tests should pin down the message for each kind of reason: an ordinary one, null, blank, one with surrounding spaces, and one that already opens with the fixed sentence in different letter case. Each should be tried with both the insert and the update wording, since the two pass different fixed texts. A further test should make the process throw and confirm that the fixed sentence arrives with nothing after it.

@@ -2,7 +2,9 @@
  * Web-facing company service that wraps EmpresaBusiness, DesignerEmpresaBusiness,
  * EmpresaBibliotecaBusiness and two process classes, and hands back their results as Retorno
  * values. The read and toggle methods copy Data on success and pass the business flag and message
- * through on failure. The insert and update methods replace the business message with fixed texts.
+ * through on failure. The insert and update methods set fixed texts. When a company insert or
+ * update fails, the reason given by the process follows the fixed text, while
+ * InsertEmpresaBiblioteca never uses the business message.
  * Every method catches all exceptions and returns Sucesso false with a fixed Portuguese message,
  * so no exception reaches the caller. File and image path settings are read once in the
  * constructor, and the library path is passed to the business layer with each library query.
@@ -136,8 +138,8 @@
 
         /// <summary>
         /// All nine inputs go to ProcessoCadastroEmpresa, which does the work in one Processar
-        /// call. The process's own message is dropped, and a failed result and an exception produce
-        /// the same text, so the caller cannot tell them apart.
+        /// call. On a failed result the process's message follows the fixed text as the reason. An
+        /// exception, or a failed result with a blank message, produces the fixed text alone.
         /// </summary>
         public Retorno InsertEmpresa(EmpresaDTO empresa, DesignerEmpresaDTO designerEmpresa,
             QualeMex.Cargos.CargoDTO cargo, CanalCadastroDTO canal, DiretoriaCadastroDTO diretoria,
@@ -160,7 +162,7 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar a empresa";
+                    retorno.Mensagem = MontarMensagemFalha("Ocorreu um erro ao salvar a empresa", resposta.Mensagem);
                 }
             }
             catch (Exception)
@@ -173,8 +175,30 @@
         }
 
         /// <summary>
-        /// Runs ProcessoUpdateEmpresa with the company and designer data. As with the insert, any
-        /// failure or exception yields one fixed message.
+        /// Builds the message for a company save that the process refused: the fixed text, then the
+        /// reason after a colon. A blank reason leaves the fixed text alone, and a reason that
+        /// already opens with the fixed text is returned without repeating it.
+        /// </summary>
+        private static string MontarMensagemFalha(string textoPadrao, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return textoPadrao;
+            }
+
+            var motivoLimpo = motivo.Trim();
+
+            if (motivoLimpo.StartsWith(textoPadrao, StringComparison.OrdinalIgnoreCase))
+            {
+                return motivoLimpo;
+            }
+
+            return textoPadrao + ": " + motivoLimpo;
+        }
+
+        /// <summary>
+        /// Runs ProcessoUpdateEmpresa with the company and designer data. As with the insert, a
+        /// failed result carries the process's reason and an exception yields the fixed text alone.
         /// </summary>
         public Retorno UpdateEmpresa(EmpresaDTO empresa, DesignerEmpresaDTO designerEmpresa)
         {
@@ -194,7 +218,7 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao alterar a empresa";
+                    retorno.Mensagem = MontarMensagemFalha("Ocorreu um erro ao alterar a empresa", resposta.Mensagem);
                 }
             }
             catch (Exception)
